Turning off the AudioEvents component does not turn off its sounds. Once it has started, a disabled component, or one on a deactivated GameObject, still answers the actor's jump, ground-pound and dying-groan events until it is destroyed. The enabled checkbox is therefore misleading, and an actor cannot be muted through it. Please make the component request sounds only while it is active and enabled, and resume normally when it is switched back on, with one request per event however often it is toggled. Events raised between enabling and the first frame update should be heard too.

The component's listening period is tied to the wrong pair of Unity messages. Start attaches Actor_OnJump, Actor_OnGroundPoundHit and Actor_OnDeath to the actor, and OnDestroy takes them off again. Start runs once in a component's life and OnDestroy once at its end, so nothing that happens in between affects the subscriptions. The header comment even says so: the handlers stay live while the component is disabled.

That matters because plain C# events know nothing about Unity's enabled state. Unity stops calling Update and similar messages on a disabled behaviour, but a delegate held by another object is still invoked whenever that object raises its event. Anyone who unticks the component, or sets enabled to false from a script, would expect silence and gets none. The same applies when the whole GameObject is deactivated while something still raises the actor's events.

The messages that match the wanted period are OnEnable and OnDisable. Unity calls OnEnable when a component becomes active and enabled, and OnDisable when it stops being so, including just before destruction. Attaching in the first and detaching in the second covers toggling, deactivation and teardown together, so OnDestroy has no work left and can go. Start goes for the same reason; keeping the attachment there as well would register each handler twice.

The alternative is to leave the subscriptions alone and test isActiveAndEnabled before asking for a sound. It would silence a disabled component, but it leaves handlers registered that do nothing, and it does nothing for the gap at the other end. Start is deferred until before the first frame update, so an actor that jumps or dies between being enabled and that moment goes unheard today. Attaching in OnEnable closes that gap as well, which makes moving the subscriptions the better fit.

Order of initialisation needs a check, since the subscriptions now happen earlier. Awake fetches the actor through GetSafeComponent, and Unity runs a component's own Awake before its first OnEnable, so the field is set in time. I want a short comment there, because moving that lookup to a later message would now break the subscription. If no actor is found, the first += fails on a null reference just as it does in Start today, only sooner, and again on each later enable. I leave that visible, since an AudioEvents without an actor is a setup mistake.

The guard in the teardown deserves more thought. It reads if (!actor), which goes through Unity's own notion of null and is true both for a missing reference and for a component already destroyed. Skipping the detach for a destroyed actor is harmless when the listener is going away for good. Once the same code runs on every disable, the skip could leave a handler behind and the next enable would add a second. So I compare with ReferenceEquals instead: only a truly missing actor is skipped, and the managed object of a destroyed one still has its handlers removed. This relies on the actor's events being ordinary ones that do not touch native state when a handler is removed, which is probably the case.

Take an actor whose AudioEvents has started and then has enabled set to false. On the next jump, today's code still has Actor_OnJump attached, so one jump request goes to the SFX provider; with the change OnDisable has removed the handler and there are none. Set enabled back to true and jump again: today gives one request, and the change also gives one, because each OnEnable follows an OnDisable that cleared the previous registration. Toggling three times over still leaves exactly one handler per event.

One consequence should be checked elsewhere before this goes in. If the death sequence disables this component or deactivates the GameObject before the dying groan is raised, the groan that plays today will no longer play. That follows directly from what is wanted, but the order of those steps in the actor's death code has to be confirmed, and a caller that deactivates first would need to raise the groan before doing so. Actors that stay enabled until the groan keep their sound.

A play-mode test should pin down the request counts: one per event while enabled, none while the component is disabled, none while its GameObject is inactive, and one again after several toggles. It should also raise a jump straight after instantiation, before a frame passes, and expect a single request. A last case destroys the actor first and then disables the component, expecting no exception. The header comment describes the old lifetime, so it has to be reworded to say that the component is silent while inactive.

@@ -1,7 +1,8 @@
 /*
  * Turns an Actor's jump, ground-pound and dying-groan events into positional sound requests to the
- * SFX provider, choosing a groan that matches the actor. Handlers are attached in Start and
- * detached in OnDestroy, so they stay live while the component is disabled.
+ * SFX provider, choosing a groan that matches the actor. Handlers are attached in OnEnable and
+ * detached in OnDisable, so no sound is requested while the component is disabled or its
+ * GameObject is inactive.
  */
 using System;
 using UnityEngine;
@@ -14,13 +15,27 @@
 
         private void Awake()
         {
+            // Must be resolved here: OnEnable runs right after Awake and already needs the actor.
             actor = this.GetSafeComponent<Actor>();
         }
 
-        private void OnDestroy()
+        // Attaches on every enable rather than once in Start, so that toggling the component mutes
+        // and unmutes the actor, and events raised before the first frame update are heard.
+        private void OnEnable()
         {
-            // Skips detaching when the actor reference is missing or already destroyed.
-            if (!actor)
+            actor.OnJump += Actor_OnJump;
+            actor.OnGroundPoundHit += Actor_OnGroundPoundHit;
+
+            actor.OnDyingGroan += Actor_OnDeath;
+        }
+
+        // Also called by Unity just before the component is destroyed, so no OnDestroy is needed.
+        private void OnDisable()
+        {
+            // Skips detaching only when the actor was never found. An actor that is already
+            // destroyed still gets its handlers removed, otherwise the next OnEnable would
+            // attach them a second time.
+            if (ReferenceEquals(actor, null))
             {
                 return;
             }
@@ -29,15 +44,6 @@
             actor.OnGroundPoundHit -= Actor_OnGroundPoundHit;
 
             actor.OnDyingGroan -= Actor_OnDeath;
-        }
-
-        // Use this for initialization
-        void Start()
-        {
-            actor.OnJump += Actor_OnJump;
-            actor.OnGroundPoundHit += Actor_OnGroundPoundHit;
-
-            actor.OnDyingGroan += Actor_OnDeath;
         }
 
         private void Actor_OnJump(object sender, System.EventArgs e)
